Stamping a property table that already has REGISTRATIONNAME or REGISTRATIONKEY rows leaves the old rows in place and adds second ones, so the table holds two values for one property. Setting these properties should replace whatever values the file already has, so that each appears exactly once with the given value and an already stamped package can be stamped again. All other rows must stay as they are.

EditPathFile reads the table line by line, trims each line and keeps everything that is not blank. It then puts a REGISTRATIONNAME row and a REGISTRATIONKEY row after the kept text without checking whether the file already has them. For a table that has never been stamped this is fine. For one that already carries either property, the old row survives and the new one lands below it. Program calls this on PropertyTable.idt with a user name and a registration key. The property name is the primary key of an MSI Property table, so a repeated name will probably make the import fail, or at best leave it unclear which value wins.

Take a file with the rows REGISTRATIONNAME, tab, Old; ProductName, tab, Demo; and REGISTRATIONKEY, tab, 111, and a call with New and 222. Today the result is those three rows followed by REGISTRATIONNAME with New and REGISTRATIONKEY with 222: five rows, two names repeated. With the new behaviour the loop passes over the two old rows, so the result is ProductName with Demo, then REGISTRATIONNAME with New, then REGISTRATIONKEY with 222. A file holding only the ProductName row gives the same three rows before and after, so first-time stamping does not change.

I leave old rows out while reading and keep writing the new ones at the end. Substituting the value where the old row stands would preserve its position, but it needs a flag per property to know whether a row still has to be added, and an input that already contains duplicates would need extra care. Leaving out every match handles that input for free. Row order should not matter in a keyed table, so moving a replaced row to the end is acceptable.

The match has to be on the first column only, and exact. A plain search for the name inside the line would also drop a row such as SecureCustomProperties whose value mentions REGISTRATIONNAME, and a prefix test would drop REGISTRATIONNAMEFULL. MSI property names are case sensitive, so the comparison is ordinal. There is one trap: the line is trimmed before it is tested, so a row with an empty value loses its tab and becomes just REGISTRATIONNAME. A line without a tab therefore counts as being all name, and that row is replaced too. The two names are now needed both for matching and for writing, so I hold them as constants to keep the two uses from drifting apart.

The comment saying that existing lines are not searched becomes false and has to be reworded, as does the summary at the top. Tests should pin down the stamped table above, stamping twice with different values, an old row with an empty value, a row that mentions the name only in its second column, a longer name sharing the prefix, and an unstamped table giving the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a tab-separated text file in place, such as the Property table that Program exports
  * from an MSI database before importing it back. Each line is trimmed and blank lines are dropped,
- * then two rows are appended: REGISTRATIONNAME and REGISTRATIONKEY, each followed by a tab and the
+ * as are any existing REGISTRATIONNAME and REGISTRATIONKEY rows, so that old values are replaced.
+ * Then two rows are appended: REGISTRATIONNAME and REGISTRATIONKEY, each followed by a tab and the
  * given value. The whole result is built in memory, written to a temporary "tmp"-prefixed file in
  * the same folder, copied over the original, and the temporary file is then deleted.
  */
@@ -12,6 +13,18 @@
 
     class PatchUtils
     {
+        private const String NameProperty = "REGISTRATIONNAME";
+        private const String KeyProperty = "REGISTRATIONKEY";
+
+        // Tells whether the first column of a row is exactly the given property name. A row with
+        // an empty value has lost its tab to trimming, so a line without a tab is all name.
+        private static Boolean IsRowFor(String line, String property, char tab)
+        {
+            int end = line.IndexOf(tab);
+            String name = end < 0 ? line : line.Substring(0, end);
+            return String.Equals(name, property, StringComparison.Ordinal);
+        }
+
         public static void EditPathFile(String patchFile, String RegistrationName, String RegistrationKey) 
         {
             char tab = Convert.ToChar(9);
@@ -42,7 +55,11 @@
                         {
                             line = sr.ReadLine();
                             if (line != null) line = line.Trim();
-                            if (line.Trim() != String.Empty)
+                            // Old rows for the two properties are left out here, because their
+                            // new values are written below.
+                            if (line.Trim() != String.Empty
+                                && !IsRowFor(line, NameProperty, tab)
+                                && !IsRowFor(line, KeyProperty, tab))
                             {
                                 // Every kept line ends with the writer's NewLine, which is
                                 // Environment.NewLine unless changed, so the output's line endings
@@ -51,11 +68,11 @@
                                 s = s + sw.NewLine;
                             }
                         }
-                        // Existing lines are not searched, so these two rows are always added at
-                        // the end, after whatever the file already holds.
-                        s = s + "REGISTRATIONNAME" + tab + RegistrationName;
+                        // These two rows are always added at the end, after the kept rows, and
+                        // are the only ones in the result with these names.
+                        s = s + NameProperty + tab + RegistrationName;
                         s = s + sw.NewLine;
-                        s = s + "REGISTRATIONKEY" + tab + RegistrationKey;
+                        s = s + KeyProperty + tab + RegistrationKey;
                         s = s + sw.NewLine;
 
                         // Two rows have just been appended, so s is never empty here, and written
